When a test waits for a file that the monitor or an emulator command should write, and the file never appears, the gallery helper gives up after a fixed twenty seconds and then fails with a bare "file not found" error. Nothing says what went wrong inside the started program. That is true even though its traces go to an event log inside the gallery folder. Some tests also need a shorter or longer wait than the fixed one. A failed wait should say plainly which file did not arrive and in how long, and show what the started program logged. The wait should be adjustable per gallery.

The gallery helper runs programs out of process. `StartMonitor` launches GameMonitor.exe with `MONO_EVENTLOG_TYPE` pointing at a `log` folder under the gallery folder, and the emulator commands built by `Emulator` write marker files such as `played` into the same folder. Tests then call `WaitFor(name)`. Today that method loops up to 200 times, sleeping 100 ms each time while the file is missing. It then sleeps another 200 ms and calls `File.ReadAllText` on the path. If the file never appears, nothing notices the timeout itself. The read simply throws `FileNotFoundException` for the path, and that exception is what the test reports.

That failure is the weak point. For example, `WaitFor("played")` with no emulator ever running spends about twenty seconds in the loop and then fails with "could not find file …/played". The monitor probably did trace why it did not start the emulator: the program adds an `EventLogTraceListener` named "Game Gallery", and the environment set by `StartMonitor` sends those entries into the gallery's `log` folder. But the test output never shows them. Someone reading the failure has to rerun the test by hand and dig the temporary folder out before it is gone. The twenty seconds is also an iteration count rather than a time. No test can ask for less, for example for a quick negative check, or for more on a slow machine.

So I want two things that both serve the gallery's own job of observing a started program. The first is a per-gallery timeout that `WaitFor` honours. The second is a failure that names the file, states the timeout, and carries the text of the event log. I make the timeout a public `TimeSpan` field on `Gallery`, defaulting to twenty seconds so that existing tests keep the same patience they have now. A field fits the class, which already exposes `Folder`, `Images` and `Roms` as public fields, and it means none of the existing `WaitFor("played")` or `WaitFor("mediacenter")` calls change. I considered a timeout argument on `WaitFor` instead. But the right wait belongs to the environment the gallery runs in, not to each individual call, and a field avoids a second signature.

The loop becomes time-based with a `Stopwatch`, which is in `System.Diagnostics` and already imported. While the file does not exist, it checks the elapsed time against `Timeout`. If the time is up, it throws a `TimeoutException` whose message reads "No played was written in 20 seconds", followed by the log text. Otherwise it sleeps 100 ms as before. Once the file exists, the 200 ms settle delay and the trimmed read stay exactly as they are. A successful wait therefore returns the same string it does today. For instance, `gallery.Roms + "/pacman.zip"` for the monitor test, or `pacman` for the tool test.

The log path is currently built inline inside `StartMonitor`. I lift it into a public readonly `Log` field set in the constructor with the same `Path.Combine(this.Folder, "log")`, and `StartMonitor` uses the field. The environment variable value is therefore unchanged. The constructor does not create the folder. The event log implementation probably creates it on its first entry, and a missing folder must simply mean "nothing logged".

Reading the log is a small public method, `ReadLog`. If the `Log` directory exists, it collects every file beneath it recursively, sorts the names so the output is stable, and appends each file's trimmed text on a new line. Otherwise it returns an empty string. Making it public lets a test show or assert on the traces directly, not only through a failed wait. It needs `StringBuilder`, so `System.Text` joins the imports.

Now the edge cases. With `Timeout` set to zero, a missing file fails almost immediately, after a single existence check, which is the intended meaning. A file that appears just before the deadline is still read normally, because the check for existence comes before the check for time. If the monitor is still running when a wait fails, it could in principle be writing a log entry while we read it. The read happens only on the failure path and each entry is probably a separate small file, so I accept that risk rather than adding retries. Without a log folder, for example in emulator-only tests that never start the monitor, the message is just the one sentence.

What callers notice is limited to failures. A wait that times out now throws `TimeoutException` instead of `FileNotFoundException`, after roughly the configured time rather than after 200 sleeps. No existing caller catches the old exception; they all assert on the returned text, so their passing behaviour is identical.

A test for this should build a `Gallery`, set `Timeout` to one second, and assert that `WaitFor("never")` throws `TimeoutException` with a message containing "never" and "1 seconds" within a few seconds. Another should write a file into `Log` by hand and check that it shows up in both `ReadLog()` and that exception message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,11 +17,18 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "gallery-" + Guid.NewGuid().ToString("N"));
 		public readonly string Images;
 		public readonly string Roms;
+		public readonly string Log;
+
+		/// <summary>
+		/// How long WaitFor waits for a file before it fails
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
 		public Gallery()
 		{
 			this.Images = Directory.CreateDirectory(Path.Combine(this.Folder, "images")).FullName;
 			this.Roms = Directory.CreateDirectory(Path.Combine(this.Folder, "roms")).FullName;
+			this.Log = Path.Combine(this.Folder, "log");
 		}
 
 		public string File(string path)
@@ -62,23 +70,46 @@
 
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
-			start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(this.Folder, "log");
+			start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + this.Log;
 			start.EnvironmentVariables["SystemRoot"] = this.Folder;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			return Process.Start(start);
 		}
 
 		/// <summary>
-		/// Waits for a file that a started program writes
+		/// Waits for a file that a started program writes, failing with the event log when it does not appear within Timeout
 		/// </summary>
 		public string WaitFor(string name)
 		{
 			string path = Path.Combine(this.Folder, name);
+			Stopwatch watch = Stopwatch.StartNew();
 
-			for (int i = 0; i < 200 && !System.IO.File.Exists(path); i++)
+			while (!System.IO.File.Exists(path))
+			{
+				if (watch.Elapsed > this.Timeout)
+					throw new TimeoutException("No " + name + " was written in " + this.Timeout.TotalSeconds + " seconds" + this.ReadLog());
 				Thread.Sleep(100);
+			}
 			Thread.Sleep(200);
 			return System.IO.File.ReadAllText(path).Trim();
 		}
+
+		/// <summary>
+		/// The entries that started programs wrote to the event log, each on its own line
+		/// </summary>
+		public string ReadLog()
+		{
+			StringBuilder text = new StringBuilder();
+
+			if (Directory.Exists(this.Log))
+			{
+				string[] files = Directory.GetFiles(this.Log, "*", SearchOption.AllDirectories);
+
+				Array.Sort(files);
+				foreach (string file in files)
+					text.AppendLine().Append(System.IO.File.ReadAllText(file).Trim());
+			}
+			return text.ToString();
+		}
 	}
 }
